Each received or opened notification that carries extra data is turned into JSON text in full and parsed back, only to read reward_cat and reward_key. A campaign that attaches other data pays for all of it, nested values included, during play and again on opening. Make the cost of reading the reward depend on the two reward values, not on everything else the sender attached. The app link must come out the same for text, numeric, null and absent reward values, and both handlers must behave alike.

Both notification handlers do the same work once they know the extra data is not null. They call Json.Serialize on the whole dictionary, hand the text to JsonWrapper.ToJsonData, and then take exactly two strings out of the result, reward_cat and reward_key. Everything else in the dictionary is written out as text, parsed into a LitJson tree and thrown away. This is the per-notification path, and for a notification that is both received and opened it probably runs twice on the same data.

The cause is that the round trip is applied before the selection. The trip has a purpose: it converts the untyped values into something JsonWrapper.GetString accepts. But it only needs to cover the fields that are read. If I select the two entries first and convert just those, text building and parsing stop growing with unrelated content, and what remains is two dictionary lookups and a very short string.

The tempting alternative is to drop JSON entirely and cast each value to string, or call ToString on it. I don't want that, because the values are typed as object and nothing guarantees text. A sender may put a number in reward_key, and an absent key has to yield whatever JsonWrapper.GetString yields for it today. I would have to reproduce those rules by guesswork. Keeping the same serializer, the same parser and the same GetString call on a smaller dictionary keeps the conversion rules without my having to restate them.

Take data with reward_cat "event", reward_key "A1" and a nested "layout" object of fifty entries. Today all three top-level entries and the fifty nested ones become text and then LitJson nodes, and the app link gets "event" and "A1". With the selection first, only {"reward_cat":"event","reward_key":"A1"} is written and parsed, and the app link gets the same two strings. If reward_key is the number 17, the parser sees 17 as a JSON number in both cases, so GetString starts from the same kind of value.

Now take data holding only "msg" with the value "hi". Today the parsed object has msg and neither reward field. Afterwards the text is {} and the parsed object has neither field as well. I copy an entry only when TryGetValue finds it, so an absent key stays absent instead of becoming an explicit null; a key that is present with a null value is still copied as null. SetAppLink must still be called in the no-reward case, as it is now, so I do not add an early exit. GetString probably treats an empty object like any object lacking the key, but that is worth confirming with a test.

One difference sits at the margin. An unrelated entry that the serializer or parser could not handle would disturb the reward today, and it no longer takes part. I regard that as harmless: the reward fields are the only thing the handlers want from this data.

The two handlers hold identical copies of the conversion, so I put it in one private static method that both call. It has to be static because both handlers are. The field names go into a static array, so the selection and the app link are built from the same list and no array is allocated per notification. The order stays reward_cat, then reward_key. The comment in the received handler about serializing the data describes the full round trip, so its explanation moves to the new method in corrected form. The null check stays in each handler, ahead of the call, so notifications without extra data still do none of this.

A test should pin the app link for five shapes of data: both fields as text, a numeric reward_key, a null value, one field missing, and both missing beside unrelated content. Each should be compared with what the full round trip gives. A further case with a large nested entry should give the same link as the same data without it, through the received and the opened handler alike.

@@ -23,6 +23,9 @@
 
 		public const string ONESIGNAL_KEY = "YOUR_ONESIGNAL_APP_ID";
 
+		// The only entries of a notification's additional data that the app link needs.
+		private static readonly string[] REWARD_FIELDS = { "reward_cat", "reward_key" };
+
 		private string _userId;
 		private string _pushId;
 
@@ -122,6 +125,34 @@
 			OneSignal.ClearOneSignalNotifications();
 		}
 		
+		/// <summary>
+		/// Builds the app link from the reward fields of a notification's additional data. Only
+		/// those fields are serialized and reparsed with LitJson so JsonWrapper can read them; the
+		/// rest of the data can be large and is never converted.
+		/// </summary>
+		private static Dictionary<string, string> ReadRewardLink(Dictionary<string, object> data)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>(REWARD_FIELDS.Length);
+			foreach(string name in REWARD_FIELDS)
+			{
+				object value;
+				// A missing field stays missing, so JsonWrapper treats it as it always did.
+				if(data.TryGetValue(name, out value))
+				{
+					fields.Add(name, value);
+				}
+			}
+
+			LitJson.JsonData json = JsonWrapper.ToJsonData(Json.Serialize(fields));
+
+			Dictionary<string, string> applink = new Dictionary<string, string>(REWARD_FIELDS.Length);
+			foreach(string name in REWARD_FIELDS)
+			{
+				applink.Add(name, JsonWrapper.GetString(json, name));
+			}
+			return applink;
+		}
+
 		static void HandleNotificationReceived(OSNotification notification)
 		{
 			OSNotificationPayload payload = notification.payload;
@@ -136,15 +167,7 @@
 			}
 
 
-			// The data is serialized and reparsed with LitJson so JsonWrapper can read the two
-			// reward fields.
-			string jsonString = Json.Serialize(data);
-
-			Dictionary<string, string> applink = new Dictionary<string, string>();
-
-			LitJson.JsonData json = JsonWrapper.ToJsonData(jsonString);
-			applink.Add("reward_cat", JsonWrapper.GetString(json, "reward_cat"));
-			applink.Add("reward_key", JsonWrapper.GetString(json, "reward_key"));
+			Dictionary<string, string> applink = ReadRewardLink(data);
 
 			GameUser user = GameUser.Instance;
 			user.SetAppLink(applink);
@@ -221,13 +244,7 @@
 			}
 
 
-			string jsonString = Json.Serialize(data);
-
-			Dictionary<string, string> applink = new Dictionary<string, string>();
-
-			LitJson.JsonData json = JsonWrapper.ToJsonData(jsonString);
-			applink.Add("reward_cat", JsonWrapper.GetString(json, "reward_cat"));
-			applink.Add("reward_key", JsonWrapper.GetString(json, "reward_key"));
+			Dictionary<string, string> applink = ReadRewardLink(data);
 
 			GameUser user = GameUser.Instance;
 			user.SetAppLink(applink);
